The toolbar can be shown, closed or toggled, but the tray context menu can only be toggled or closed. A caller that just wants the menu visible has to check first whether it is already open, or risk closing it with the toggle. There is also no single call that dismisses both tray popups, for example before a quit or sign-out window opens. Please add a way to show the context menu that never closes it and keeps the same rules as the toggle, plus a way to close both popups at once.

Today the class offers four entry points for the toolbar: ShowToolbar, ShowToolbarWithPwa, CloseToolbar and ShowOrCloseToolbar. The context menu has only two: ShowOrCloseContextMenu and CloseContextMenu. The toggle works out its direction from GetContextMenuWindow. If that returns a window, the toggle closes it. If it returns null, the toggle asks the IWindowManager to open a fresh SysTrayContextMenuViewModel through ShowWindowAsync. That suits a click on the tray icon, where the user expects a second click to hide the menu. It does not suit code that means "make sure the menu is there". A keyboard shortcut or a notification action would be such code. For that caller the toggle is the wrong tool, because if the menu is already up it disappears.

The program already uses the matching pattern for the toolbar. The tray icon view calls ShowOrCloseToolbar for clicks, and calls ShowToolbar and CloseToolbar when it needs a fixed outcome. The application startup path dispatches ShowToolbarWithPwa for the same reason. The context menu simply lacks the non-toggling half of that set. So I want a ShowContextMenu that opens the menu when none is loaded and otherwise leaves the existing one in place.

The new show should follow the same rules as the toggle, or the two popups stop being mutually exclusive. It returns early when CheckIfQuitOrSignOutWindowIsOpened reports a loaded QuitView or SignoutView. It calls CloseToolbar before doing anything else. Then it asks GetContextMenuWindow for the current window. On null it opens a new one. On a window it calls Activate on it instead of Close. Activate is plain WPF and brings a possibly buried menu to the front, which is what a caller asking to "show" the menu would expect. It returns a bool that I have no use for, so I ignore it.

One path needs care. GetContextMenuWindow also returns null when it finds more than one loaded SysTrayContextMenuView. In that case it has already closed all of them. The toggle's comment says so, and it treats that null as "show a fresh menu". The new method must do the same, and it does so naturally, because it only tests for null. After duplicates are cleaned up, exactly one new menu appears, never zero and never a third copy.

The ShowWindowAsync call, with its two service lookups, would otherwise be written twice. I move it into a small private OpenContextMenuWindow helper, and both the toggle and the new show call it. The call stays exactly as it is now: the same view model lookup, null context and null settings, and the returned Task left unawaited as it is today. The toggle's observable behaviour therefore does not change. It still closes the toolbar, still closes a single open menu, and still opens one when none is found. I keep the helper private because the public surface should only be the intent-level methods.

For the second need, closing both popups together, I add CloseAllPopups. It calls CloseContextMenu and then CloseToolbar. Both already do nothing when there is nothing to close. CloseToolbar goes through the null-conditional call on the ToolbarManager, and CloseContextMenu goes through the null-conditional Close on the result of GetContextMenuWindow. The combined method needs no checks of its own.

I deliberately do not apply the quit/sign-out guard to CloseAllPopups. The guard exists so that nothing opens over those windows. Closing popups is exactly what a caller would want to do just before or while one of those windows is up, so blocking it would defeat the purpose.

I considered a different route: give ShowOrCloseContextMenu an optional parameter that suppresses the close branch. Existing callers would still compile, since the tray icon view calls it without arguments. But a boolean that turns a toggle into a show reads poorly at the call site. It would also break the pattern the toolbar already sets, where the toolbar's ShowToolbar is its own method. I also considered making ShowContextMenu close and reopen an existing menu. That would produce visible flicker and cost a new view model instance from the locator for no gain, so activating the existing window is better.

I leave ShowToolbar and ShowToolbarWithPwa alone. They do not close the context menu, and changing that would alter what the current callers get, which this task does not ask for. The header comment needs updating, though. It currently says both toggles do nothing while a quit or sign-out window is loaded. That stays true, but it should also state that the plain show obeys the same guard, that the show keeps and raises an already open menu, and that CloseAllPopups exists. The comment inside the toggle about null meaning "show a fresh menu" stays accurate, because the toggle still reaches the same opening code through the helper.

Here is what happens for one input, starting with no loaded context menu and no quit window. Today the only way to get a menu is ShowOrCloseContextMenu. It closes the toolbar, GetContextMenuWindow returns null, and ShowWindowAsync opens a menu. With the new code, ShowContextMenu takes exactly the same path and the toggle is unchanged. Now take a second input where exactly one loaded menu exists. The toggle closes it today and still closes it afterwards. ShowContextMenu instead gets that window back from GetContextMenuWindow, calls Activate on it, and leaves one menu open. The toolbar is closed in both cases. Finally, suppose two loaded menus exist. Either method triggers the duplicate cleanup inside GetContextMenuWindow, receives null, and opens a single new one.

If a QuitView is loaded, ShowContextMenu returns before touching the toolbar. That matches the toggles, and the toolbar stays in whatever state it had. CloseAllPopups in the same situation still closes both popups.

A test should pin down four things. First, ShowContextMenu called twice in a row leaves exactly one loaded SysTrayContextMenuView. Second, it never closes an existing menu. Third, it opens nothing while a loaded QuitView or SignoutView exists. Fourth, ShowOrCloseContextMenu still alternates between open and closed. For CloseAllPopups, the test should check that it leaves no loaded context menu and calls CloseToolbar on the registered ToolbarManager, even while a quit window is up. It should also check that it is harmless when no ToolbarManager is registered.

@@ -1,8 +1,11 @@
 /*
  * Keeps two tray popups mutually exclusive: the toolbar, reached through a ToolbarManager resolved
  * from the Splat locator, and the context menu window, opened through Caliburn's IWindowManager.
- * Opening either one closes the other first. Both toggles do nothing while a loaded QuitView or
- * SignoutView exists. GetContextMenuWindow finds the one loaded context menu window. If several
+ * Opening either one closes the other first. Both toggles, and the plain context menu show, do
+ * nothing while a loaded QuitView or SignoutView exists. The plain show keeps a menu that is
+ * already open and brings it forward instead of closing it. CloseAllPopups dismisses both popups
+ * at once, whatever other windows are loaded. GetContextMenuWindow finds the one loaded context
+ * menu window. If several
  * are loaded, it closes them and reports none.
  */
 using System;
@@ -80,12 +83,38 @@
         // is shown.
         if (sysTrayContextMenuWindow == null)
         {
-            Locator.Current.GetService<IWindowManager>().ShowWindowAsync(Locator.Current.GetService<SysTrayContextMenuViewModel>(), null, null);
+            OpenContextMenuWindow();
         }
         else
         {
             sysTrayContextMenuWindow.Close();
         }
+    }
+        
+    public static void ShowContextMenu()
+    {
+        // Same guard as the toggles: nothing opens over a loaded quit or sign-out window.
+        if (CheckIfQuitOrSignOutWindowIsOpened())
+        {
+            return;
+        }
+        SystrayManager.CloseToolbar();
+        var sysTrayContextMenuWindow = GetContextMenuWindow();
+        // Unlike the toggle, an open menu is never closed here. Null still means no loaded menu or
+        // that duplicates were just closed, so exactly one fresh menu is shown in that case.
+        if (sysTrayContextMenuWindow == null)
+        {
+            OpenContextMenuWindow();
+        }
+        else
+        {
+            sysTrayContextMenuWindow.Activate();
+        }
+    }
+
+    private static void OpenContextMenuWindow()
+    {
+        Locator.Current.GetService<IWindowManager>().ShowWindowAsync(Locator.Current.GetService<SysTrayContextMenuViewModel>(), null, null);
     }
         
     private static Window? GetContextMenuWindow()
@@ -123,4 +152,13 @@
         // Nothing happens when no single loaded menu window is found.
         sysTrayContextMenuWindow?.Close();
     }
+
+    public static void CloseAllPopups()
+    {
+        // No quit or sign-out guard here: closing is always allowed, so callers can clear the tray
+        // popups before or while such a window is shown. Each call does nothing if its popup is
+        // not open.
+        SystrayManager.CloseContextMenu();
+        SystrayManager.CloseToolbar();
+    }
 }
